The common tooltip is shared, but each Show method only adds to whatever the last tip left behind. A previously shown background stays visible, a label hidden by a simple or vertical tip stays hidden, a big title grows by 4 more points and sits 10 lower on every call, and a custom label width sticks. A vertical tip shown after the stamina tip also gets its text overwritten by the stamina countdown every frame. Every Show call should start from the tooltip's original layout, and only the stamina tip itself should run the countdown.

All three public Show methods begin the same way. They find or create the "UI Curtain" object, fetch the shared tooltip through UIManager.GetCommonTips, and reparent it under the curtain. After that each one changes the tooltip's parts in place. One background is switched on. Labels are reparented under it and moved. One label may be hidden. The title font size may be raised and the description's width may be fixed. No method undoes what an earlier call did. ShowTipsWithTitle never reactivates a label that ShowSimpleTips or ShowVerticalTips switched off. No method hides the background shown last time. Nothing restores sizes or positions.

Whether this matters depends on whether GetCommonTips hands back a fresh tooltip after OffTips. Most callers do call OffTips, which goes through UIManager.DestroyCommonTips. A few, such as the pet team and rent hero screens, probably rely on something else to close the tip. The tooltip is built to be shared, so any path that shows two tips without destroying it in between carries state from one to the next. The defects follow from that.

The clearest case is isBigTitle. The code does uiLabelTitle.fontSize += 4 and shifts the description by -10 on y. Say the label starts at size 20. The first big title is 24, the second 28, the third 32. The description drops another 10 units each time. A single reset of the defaults makes every big title 24 with the description 10 below its default spot, however often it is shown.

ShowVerticalTips has the same problem with lblWidth. One call with lblWidth 300 sets the description to width 300. A later call with lblWidth 0 skips the SetDimensions branch and keeps 300, not the prefab's width. The backgrounds drift too. ShowTipsWithTitle keeps uiSpr.width and changes only the height. ShowSimpleTips keeps uiSpr.height and changes only the width. So a sprite used by both gets a size that neither method would choose on its own.

The stamina countdown is the worst case. Update compares m_uiLabelTitle.text with the localized "hp" title every frame. ShowVerticalTips hides the title label but never changes its text. After a stamina tip, a vertical tip on the same tooltip still matches, so Update overwrites the new description with the stamina countdown every frame. The label has just been sized for text that is no longer there. The check relies on leftover text, not on which tip is showing.

My fix has two parts. First, Awake records the defaults once, after it has set the label pivots and overflow. I record it at that point because setting an NGUI pivot can move the transform. The defaults are the "tip" transform that all backgrounds and labels hang from, each background's width and height, the title font size, both labels' local positions, and the description's width and height. The labels are found as "tip/title" and "tip/des", so their local positions are relative to that root. Restoring them means reparenting them to it first.

Second, an instance method puts all of that back. It hides every background and restores its size. It reparents both labels to the root, restores their local positions and the title font size, and restores the description's dimensions. It reactivates both labels and clears a flag that says the stamina countdown is live. A private static helper does the curtain lookup, fetches the tooltip, reparents it and calls that reset. Each Show method then calls the helper in place of its own copy of the curtain block. That removes three identical blocks and makes sure no Show path skips the reset.

Instead of the flag, I could clear the title text in the reset and keep the text check in Update. I prefer the flag. ShowSimpleTips writes its text into the title label, so that label's text does not always mean a title. The flag is set in only one place. ShowTipsWithTitle sets it from the same comparison Update used to make, on the label text it has just assigned. So a stamina tip behaves exactly as before, and every other tip clears it through the reset. Update then just tests the flag.

Another option is to make each Show method restore only what it changes. That leaves the restoring spread over three methods, and any fourth Show method would have to remember it too. One reset at a single entry point is easier to trust.

Order matters inside the Show methods. The reset runs before any method touches its background or labels. Everything that follows works the same as before, just from defaults. ShowSimpleTips still hides the description, sets the title label's local position to (-98, 8, 0) and then reparents it. ShowVerticalTips still applies a positive lblWidth before setting the text, then hides the title. In the reset I reparent with transform.parent, which keeps the world position, and then set localPosition straight away. So the earlier world position does not matter.

On a fresh tooltip the reset writes back the values Awake has just recorded, so the freshly created case behaves as it does now. Awake still hides all eight backgrounds, and the reset hides them again. The reset does not change background pivots. Each Show method sets the chosen sprite to TopLeft, and SetPos positions it fully from the parent afterwards, so a pivot left from earlier cannot affect placement. Like the current code, the reset assumes Awake has run before GetCommonTips returns, since m_uiSprBgs is already used on that basis.

Several comments have to follow the code. The file header should say that every Show starts from the recorded layout and that the countdown runs only for a tip opened with the stamina title. The comment in Update should describe the flag. The isBigTitle comment now claims the size grows each call, and that stops being true. The curtain lookup comment moves into the helper. The lblWidth comment should say that without a positive width the description uses its default width again.

A test should show the same big-title tip twice and check the title font size is the default plus 4 both times. It should show a vertical tip with lblWidth 300 and then one with 0, and check the second has the recorded default width. It should show a simple tip and then a titled tip, and check the description label is active again and only one background is visible. It should show a stamina tip and then a vertical tip, and check that Update no longer writes the countdown into the vertical tip's text.

@@ -1,11 +1,12 @@
 /*
  * Positions and sizes a shared tooltip, obtained through UIManager.GetCommonTips, next to a parent
- * sprite. Awake collects eight hidden background sprites and sets up the title and description
- * labels; each sprite's list index is a TipsBgType value. Each static Show method finds or creates
- * the "UI Curtain" object, reparents the tooltip under it and shows one background. It then moves
- * the labels into that background, sizes it from the rendered text and calls SetPos to anchor it
- * to the parent. While the title equals the localized stamina title, Update rewrites the
- * description every frame; OffTips destroys the tooltip through UIManager.
+ * sprite. Awake collects eight hidden background sprites, sets up the title and description
+ * labels and records their default layout; each sprite's list index is a TipsBgType value. Each
+ * static Show method finds or creates the "UI Curtain" object, reparents the tooltip under it and
+ * resets it to that default layout, so nothing from an earlier tip carries over. It then shows one
+ * background, moves the labels into it, sizes it from the rendered text and calls SetPos to anchor
+ * it to the parent. While a tip opened with the localized stamina title is showing, Update
+ * rewrites the description every frame; OffTips destroys the tooltip through UIManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     private List<UISprite> m_uiSprBgs = null;
     private UILabel m_uiLabelTitle = null;
     private UILabel m_uiLabelDes = null;
+    /// <summary>
+    /// Parent of the backgrounds and labels in the prefab. The labels are moved back under it
+    /// before each Show so every tip starts from the same layout.
+    /// </summary>
+    private Transform m_tipRoot = null;
+    private int[] m_defaultBgWidths = null;
+    private int[] m_defaultBgHeights = null;
+    private int m_defaultTitleFontSize = 0;
+    private Vector3 m_defaultTitlePos = Vector3.zero;
+    private Vector3 m_defaultDesPos = Vector3.zero;
+    private int m_defaultDesWidth = 0;
+    private int m_defaultDesHeight = 0;
+    /// <summary>
+    /// True only while the tip was opened by ShowTipsWithTitle with the localized stamina title.
+    /// </summary>
+    private bool m_isHpTips = false;
     private void Awake()
     {
         UICommon.ScreenAutoFit(gameObject);
@@ -46,6 +63,21 @@
         // The description keeps its width and grows in height, while the title resizes freely, so
         // the Show methods read each label's drawn size after setting its text.
         m_uiLabelDes.overflowMethod = UILabel.Overflow.ResizeHeight;
+
+        // Recorded after the pivots are set, because changing a pivot can move the label.
+        m_tipRoot = transform.Find("tip");
+        m_defaultBgWidths = new int[m_uiSprBgs.Count];
+        m_defaultBgHeights = new int[m_uiSprBgs.Count];
+        for (int i = 0; i < m_uiSprBgs.Count; i++)
+        {
+            m_defaultBgWidths[i] = m_uiSprBgs[i].width;
+            m_defaultBgHeights[i] = m_uiSprBgs[i].height;
+        }
+        m_defaultTitleFontSize = m_uiLabelTitle.fontSize;
+        m_defaultTitlePos = m_uiLabelTitle.transform.localPosition;
+        m_defaultDesPos = m_uiLabelDes.transform.localPosition;
+        m_defaultDesWidth = m_uiLabelDes.width;
+        m_defaultDesHeight = m_uiLabelDes.height;
     }
 
     private void Start()
@@ -56,9 +88,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // Rewritten every frame while this tooltip shows the stamina title, so the countdowns keep
-        // ticking down.
-        if (m_uiLabelTitle.text.Equals(GameData.GetLocalText("UI_CommonTips", "hp")))
+        // Rewritten every frame while this tooltip is the stamina tip, so the countdowns keep
+        // ticking down. Other tips clear the flag when they reset the tooltip.
+        if (m_isHpTips)
         {
             int count = PlayerData.GetVipCountByKey(1);
             int maxCount = GameData.GetVipTimes(PlayerData.VipLevel, VipConfigType.BuyPvePowerTime);
@@ -110,24 +142,55 @@
     }
 
     /// <summary>
-    /// 显示带标题不带关闭按钮的Tips
-    /// </summary>
-    public static void ShowTipsWithTitle(GameObject parent, string title, string des, TipsBgType type, Vector3 sprPos, bool isBigTitle = false)
-    {
-        GameObject uiCurtain;
+    /// Puts the tooltip back into the layout recorded in Awake: every background hidden at its
+    /// default size, both labels active under the tip root at their default positions, the title
+    /// at its default font size, the description at its default size and no stamina countdown.
+    /// </summary>
+    private void ResetTips()
+    {
+        m_isHpTips = false;
+        for (int i = 0; i < m_uiSprBgs.Count; i++)
+        {
+            m_uiSprBgs[i].gameObject.SetActive(false);
+            m_uiSprBgs[i].SetDimensions(m_defaultBgWidths[i], m_defaultBgHeights[i]);
+        }
+        m_uiLabelTitle.transform.parent = m_tipRoot;
+        m_uiLabelTitle.transform.localPosition = m_defaultTitlePos;
+        m_uiLabelTitle.fontSize = m_defaultTitleFontSize;
+        m_uiLabelTitle.gameObject.SetActive(true);
+        m_uiLabelDes.transform.parent = m_tipRoot;
+        m_uiLabelDes.transform.localPosition = m_defaultDesPos;
+        m_uiLabelDes.SetDimensions(m_defaultDesWidth, m_defaultDesHeight);
+        m_uiLabelDes.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds or creates the curtain, hangs the shared tooltip under it and resets it, so a new tip
+    /// does not inherit the previous tip's background, hidden labels, font size, offsets or label
+    /// width.
+    /// </summary>
+    private static UI_CommonTips PrepareTips()
+    {
         // The curtain is looked up by name, so any object called "UI Curtain" is reused instead of
         // creating a new one.
-        if (GameObject.Find("UI Curtain") == null)
+        GameObject uiCurtain = GameObject.Find("UI Curtain");
+        if (uiCurtain == null)
         {
             uiCurtain = Instantiate(UICommon.GetAssetFromDict("Camera/UI_Curtain")) as GameObject;
             uiCurtain.name = "UI Curtain";
         }
-        else
-        {
-            uiCurtain = GameObject.Find("UI Curtain");
-        }
         UI_CommonTips commonTips = UIManager.GetCommonTips();
         commonTips.transform.parent = uiCurtain.transform;
+        commonTips.ResetTips();
+        return commonTips;
+    }
+
+    /// <summary>
+    /// 显示带标题不带关闭按钮的Tips
+    /// </summary>
+    public static void ShowTipsWithTitle(GameObject parent, string title, string des, TipsBgType type, Vector3 sprPos, bool isBigTitle = false)
+    {
+        UI_CommonTips commonTips = PrepareTips();
         UISprite uiSpr = commonTips.m_uiSprBgs[(int)type];
         UILabel uiLabelTitle = commonTips.m_uiLabelTitle;
         UILabel uiLabelDes = commonTips.m_uiLabelDes;
@@ -138,9 +201,12 @@
         uiLabelDes.transform.parent = uiSpr.transform;
         uiLabelTitle.text = title;
         uiLabelDes.text = des;
+        // Only a tip opened with the localized stamina title keeps its countdown running in Update.
+        commonTips.m_isHpTips = uiLabelTitle.text.Equals(GameData.GetLocalText("UI_CommonTips", "hp"));
         if (isBigTitle)
         {
-            // Adds 4 to the font size each time it is called with a big title.
+            // The reset restores the default font size and description position first, so a big
+            // title is always 4 larger and 10 lower than the default rather than growing each call.
             uiLabelTitle.fontSize += 4;
             uiLabelDes.transform.localPosition += new Vector3(0, -10, 0);
         }
@@ -164,18 +230,7 @@
     /// </summary>
     public static void ShowSimpleTips(GameObject parent, string des, TipsBgType type, Vector3 sprPos)
     {
-        GameObject uiCurtain;
-        if (GameObject.Find("UI Curtain") == null)
-        {
-            uiCurtain = Instantiate(UICommon.GetAssetFromDict("Camera/UI_Curtain")) as GameObject;
-            uiCurtain.name = "UI Curtain";
-        }
-        else
-        {
-            uiCurtain = GameObject.Find("UI Curtain");
-        }
-        UI_CommonTips commonTips = UIManager.GetCommonTips();
-        commonTips.transform.parent = uiCurtain.transform;
+        UI_CommonTips commonTips = PrepareTips();
         UISprite uiSpr = commonTips.m_uiSprBgs[(int)type];
         // A simple tip reuses the title label for its text and hides the description label.
         UILabel uiLabelDes = commonTips.m_uiLabelTitle;
@@ -203,24 +258,13 @@
 
     public static void ShowVerticalTips(GameObject parent, string des, TipsBgType type, Vector3 sprPos,int lblWidth =0)
     {
-        GameObject uiCurtain;
-        if (GameObject.Find("UI Curtain") == null)
-        {
-            uiCurtain = Instantiate(UICommon.GetAssetFromDict("Camera/UI_Curtain")) as GameObject;
-            uiCurtain.name = "UI Curtain";
-        }
-        else
-        {
-            uiCurtain = GameObject.Find("UI Curtain");
-        }
-
-        UI_CommonTips commonTips = UIManager.GetCommonTips();
-        commonTips.transform.parent = uiCurtain.transform;
+        UI_CommonTips commonTips = PrepareTips();
         UISprite uiSpr = commonTips.m_uiSprBgs[(int)type];
         UILabel uiLabelDes = commonTips.m_uiLabelDes;
 
         // A positive lblWidth fixes the description width before the text is set, so long text
-        // wraps into more lines rather than widening the tip.
+        // wraps into more lines rather than widening the tip. Otherwise the description keeps the
+        // default width restored by the reset.
         if (lblWidth>0)
         {
             uiLabelDes.SetDimensions(lblWidth,uiLabelDes.height);
